While the player gathers vigour, the only feedback is a bar that fills up. Nothing tells them how many seconds are left, so it is hard to judge whether to wait or break off. The gathering window should be able to show a text readout with the bar: by default the seconds left, with tenths during the last second, or the percent done if the window's designer prefers. The designer should also be able to turn it off or change when tenths begin. It must agree with the bar, vanish when the gather is cancelled, and leave windows without such a text working as they do now.

The gathering window reports progress in one way only. Each frame Update adds Time.unscaledDeltaTime to m_fTime and sets m_Progress.fillAmount to m_fTime / m_fGatheringTime; once m_fTime reaches m_fGatheringTime it calls OnGatherOk. Both numbers a player would want, the time spent and the total time, are therefore already in hand at that line, but they only ever become a fraction of a sprite.

A fraction is a poor answer to the question of how long is left. With a 5 second gather, 2.5 seconds in gives a fill of 0.5, and a gather of any other length looks exactly the same at its halfway point. The player cannot tell whether the other half means one second or ten. That is the gap I want to close: the window should say it in figures.

The figures have to come from the same two values that drive the bar. I could start a separate countdown in Init, but a second clock could drift from the first, and it would have to repeat the choice of unscaled time. Deriving the text from m_fTime and m_fGatheringTime straight after the fill is set means the bar and the text always describe the same moment, even when the time scale is changed.

For the display I use a UILabel, which belongs to the same UI library as the UISprite type of the bar. The field is optional. A window layout that has no label assigned simply gets no text, and every path that touches the label checks for that first. This matters because the layout is edited separately from this class: until somebody places a label and assigns it, the window keeps behaving as it does today.

Seconds left is the sensible default, since it answers the question directly. Percent done is worth offering because some layouts may want a figure that grows with the bar, and an off setting lets a designer keep the label in the layout without showing it. An enum with None, Seconds and Percent covers this in the same manner as the public settings the class already exposes, such as m_nGatherAnimId. The new fields carry their own defaults, so an existing layout should come up in seconds mode with no extra setup beyond the label.

Rounding needs some thought. In seconds mode I round up, because a countdown that starts at 4 for a 5 second gather looks wrong, and one that shows 0 while the bar is still moving looks worse. At m_fTime 0 with 5 seconds in total the text is 5; at 2.5 seconds elapsed the remainder is 2.5 and the text is 3. Under the present lines those two moments give only fills of 0 and 0.5.

The last second is where whole numbers stop helping, since the text would sit on 1 until the end. So once the remaining time is at or below m_fReadoutTenthsTime, 1 second by default, the text switches to tenths. With 4.25 seconds of 5 elapsed, the remainder is 0.75, which rounds up to eight tenths and reads 0.8, while the bar stands at 0.85. Setting the threshold to zero or less keeps whole seconds throughout, including a plain 0 at the end rather than 0.0.

I build the tenths text from integer division and remainder instead of formatting a float. Float formatting can follow the device's culture and print a comma as the decimal separator, and it brings its own rounding on top of mine. Two integers joined by a point give the same result everywhere. The readout contains only digits, a point and a percent sign, so it needs no translated text either.

Percent mode rounds down. If it rounded up or to nearest, it could read 100% while the gather is still running, and a player might walk off just before it counts. Rounding down means 100% appears only when m_fTime has reached m_fGatheringTime; 2.5 of 5 seconds reads 50%. The ratio is clamped because the final frame normally overshoots the target a little, and for the same reason the seconds left are held at zero or more.

Update runs every frame, but the text changes far less often. Assigning a freshly built string to a label each frame creates garbage and probably makes the UI library redo work for nothing. I remember the last number shown, along with whether it was in tenths, and return early when neither has changed. The tenths flag is needed because the same integer can stand for two texts: 2 in whole seconds is "2", while 2 in tenths is "0.2".

The label has to be right at both ends of a gather. A layout label often holds placeholder text, so Awake hides it until a gather really begins. Init then clears the remembered number and shows the first value immediately after the bar is set to 0, with m_fTime already at zero and the gathering time settled. Clearing the remembered number matters if Init runs again on the same window, since the first text must be written even if it equals the last one. At the finish, Update refreshes the text before it checks for completion, so the final value is written on the same frame that calls OnGatherOk, and nothing more is needed there.

Cancelling is the other end. OnGatherCancle clears m_rGatherPoint and resets the cooldown, and after that a leftover "3" would be a countdown to something that is no longer happening. I hide the label there along with the rest of the cancelled state, so it does not linger if closing the window takes a moment. I switch the label component's enabled flag rather than deactivating its game object, so anything else a designer has put on or under that object is left alone.

Nothing changes for the rest of the program. Gather points start a gather by passing themselves to TryGather, and the story copy search target reads Doing; I touch neither the signature nor the meaning of either one. The length of a gather, the cooldown calls and the moment OnGatherOk is called stay as they are too, because the readout only reads the timing values and never writes them.

A test should pin the text at known times for a 5 second gather: "5" at the start, "3" at 2.5 seconds, "0.8" at 4.25, and "0.0" on or past the end. In percent mode the matching checks are "0%", "50%", "85%" at most for 4.25 seconds, and "100%" only at completion. Beyond that I would check that a zero threshold ends on "0", that None keeps the label disabled, that cancelling disables it, and that a window with no label still fills its bar and finishes.

@@ -4,6 +4,8 @@
  * animation and starts the gather cooldown. Update fills the bar with unscaled time until the
  * gathering time is reached; OnGatherOk then notifies the gather point, resets the animation and
  * closes the window. OnGatherCancle resets the cooldown and closes the window instead.
+ * An optional label shows the seconds left or the percent done; it is worked out from the same
+ * time values as the bar, so the two always agree.
  */
 using UnityEngine;
 using Games;
@@ -32,9 +34,35 @@
     private GatherType m_GatherType = GatherType.Vigour;
     public int m_nGatherAnimId = 55;
 
+    /// <summary>
+    /// What the readout label shows while the bar fills.
+    /// </summary>
+    public enum ReadoutType
+    {
+        None,
+        Seconds,
+        Percent,
+    }
+    /// <summary>
+    /// Optional; a window without this label shows only the bar.
+    /// </summary>
+    public UILabel m_ReadoutLabel = null;
+    public ReadoutType m_ReadoutType = ReadoutType.Seconds;
+    /// <summary>
+    /// With this many seconds left or fewer, the seconds are shown in tenths. Zero or less keeps
+    /// whole seconds to the end.
+    /// </summary>
+    public float m_fReadoutTenthsTime = 1.0f;
+
+    // The number on the label now, and whether it counts tenths; -1 means nothing shown yet.
+    private int m_nShownReadout = -1;
+    private bool m_bShownTenths = false;
+
     void Awake()
     {        
         SetInstance(this);
+        // Keeps the label's placeholder text off the screen until Init starts a gather.
+        HideReadout();
         Doing = true;
     }
     void OnDestroy()
@@ -69,6 +97,7 @@
             m_fGatheringTime = 1f;
         }
         m_Progress.fillAmount = 0;
+        ResetReadout();
 
         if (ObjManager.MainPlayer != null)
         {
@@ -104,10 +133,83 @@
             // 5 seconds to fill, 2.5 seconds elapsed fills half the bar.
             m_fTime += Time.unscaledDeltaTime;
             m_Progress.fillAmount = m_fTime / m_fGatheringTime;
+            // Before the check below, so that the last frame shows the final value.
+            RefreshReadout();
             if (m_fTime >= m_fGatheringTime)
             {
                 OnGatherOk();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the readout for a new gather, or hides it when the type is None.
+    /// </summary>
+    void ResetReadout()
+    {
+        // Forget the last number, so that the first text is always written.
+        m_nShownReadout = -1;
+        m_bShownTenths = false;
+
+        if (m_ReadoutLabel == null)
+            return;
+
+        m_ReadoutLabel.enabled = m_ReadoutType != ReadoutType.None;
+        RefreshReadout();
+    }
+
+    void HideReadout()
+    {
+        if (m_ReadoutLabel != null)
+        {
+            m_ReadoutLabel.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the number to show from the time that also fills the bar.
+    /// </summary>
+    void RefreshReadout()
+    {
+        if (m_ReadoutLabel == null || m_ReadoutType == ReadoutType.None)
+            return;
+
+        if (m_ReadoutType == ReadoutType.Percent)
+        {
+            // Rounded down, so 100% appears only when the gather is complete.
+            float fDone = Mathf.Clamp01(m_fTime / m_fGatheringTime);
+            ShowReadout(Mathf.FloorToInt(fDone * 100f), false);
+            return;
+        }
+
+        // Rounded up, so zero appears only when the gather is complete. For example, with
+        // 5 seconds to fill, 2.5 seconds elapsed shows 3 and 4.25 seconds elapsed shows 0.8.
+        float fRemain = Mathf.Max(0f, m_fGatheringTime - m_fTime);
+        bool bTenths = m_fReadoutTenthsTime > 0f && fRemain <= m_fReadoutTenthsTime;
+        ShowReadout(Mathf.CeilToInt(bTenths ? fRemain * 10f : fRemain), bTenths);
+    }
+
+    void ShowReadout(int nValue, bool bTenths)
+    {
+        // Called every frame; the text is rebuilt only when it would differ.
+        if (nValue == m_nShownReadout && bTenths == m_bShownTenths)
+            return;
+
+        m_nShownReadout = nValue;
+        m_bShownTenths = bTenths;
+
+        if (m_ReadoutType == ReadoutType.Percent)
+        {
+            m_ReadoutLabel.text = nValue.ToString() + "%";
+        }
+        else if (bTenths)
+        {
+            // Built from whole numbers, so the decimal point does not depend on the culture.
+            m_ReadoutLabel.text = (nValue / 10).ToString() + "." + (nValue % 10).ToString();
+        }
+        else
+        {
+            m_ReadoutLabel.text = nValue.ToString();
         }
     }
 
@@ -134,6 +236,9 @@
             // Clearing the point stops Update, and resetting the cooldown lets the player try
             // again at once.
             m_rGatherPoint = null;
+
+            // No countdown is left on screen while the window closes.
+            HideReadout();
 
             GameManager.CDManager.ResetCoolDown(COOLDOWN_TYPE.GATHER_VIGOUR);
             if (ObjManager.MainPlayer != null)
